A command script can only wait a fixed number of seconds, so it has to guess how long a panel or button takes to appear: too short and the next tap misses, too long and every run drags. Add a command `until NAME SECONDS` that plays on until the named object or IMGUI button shows, lets the scene settle, and otherwise says that the limit passed or the game quit first.

The wait command parses one number and hands it to WaitFor, so its only notion of done is elapsed game time. A script that wants to press something which appears after a download or an animation has to pick a number in advance. Take an object that becomes active a second and a half in. With `wait 5` the script still sits through the full five seconds, and with `wait 1` it moves on too early and its next input finds nothing ready. Neither case tells the reader of the output whether the thing ever showed.

The host already has the right primitive in StepUntil, which takes a condition and a frame limit, stops on a quit, and according to its comment gives real time after the first second so that a local server's reply can arrive. The dev scene tests already call it directly from C#, but a line of text passed to Run or RunAll cannot express a condition. I therefore build the command on StepUntil and keep the stepping loop in one place. I considered giving wait an optional name, but its argument is a plain number today, and a separate word leaves every existing script reading exactly as it does now.

For the condition I use IsActive, the same question the tests ask, and add the IMGUI buttons and toggles by label, because those are not game objects and a developer scene drawn that way would otherwise never match. An object that is active but covered counts as shown; whether it can be pressed is for the following tap to report. Seconds are required: names can contain spaces, so the last word is always the limit and everything between is the name. A trailing number is thus never mistaken for an index, which also means the command does not pick out one of several objects sharing a name.

With the new command, `until Results 5` allows 300 frames. If Results becomes active after about 90, stepping stops there, `[until] Results` is printed and Settle runs, as it does after the back key, so an opening animation has a chance to finish before the next line. If it never appears, the output is `[until] Results: not shown after 5 seconds` and no settling follows. A quit during the wait gets its own wording, since claiming that five seconds passed would be false. `until Results` without a number prints the usage line. A limit of 0 allows no frames, so it should amount to a check of the present state.

A test should pin down an object that is already active, one that appears before the limit, one that never does with its exact message, a name of two words, an IMGUI label, and the missing number. It is also worth checking that `wait 0.5` still behaves as before, though its own branch is untouched.

@@ -137,6 +137,29 @@
 			Engine.Step();
 			if (i < 300) System.Threading.Thread.Sleep(1);
 		}
+	}
+
+	/// Whether an object with that name is active, or the last frame drew an IMGUI button or toggle with that label.
+	static bool Shown(string name)
+	{
+		if (IsActive(name)) return true;
+		foreach (var item in Engine.guiItems)
+			if ((item.kind == "button" || item.kind == "toggle") && item.text == name) return true;
+		return false;
+	}
+
+	/// Plays until the named object (or IMGUI button) shows, at most the given game time, and prints how it
+	/// ended. False when it did not show.
+	public static bool WaitUntilShown(string name, float seconds)
+	{
+		if (StepUntil(() => Shown(name), (int)Math.Round(seconds * 60f)))
+		{
+			Print("[until] " + name);
+			return true;
+		}
+		if (Engine.quitRequested) Print("[until] " + name + ": not shown, the game quit first");
+		else Print("[until] " + name + ": not shown after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+		return false;
 	}
 
 	/// Steps until cond holds (or the quit), at most maxFrames; after the first second of frames it gives real
@@ -272,6 +295,16 @@
 				Engine.SetKeyDown(KeyCode.Escape);
 				Settle();
 				break;
+			case "until":
+				{
+					float limit;
+					if (parts.Length >= 3 && float.TryParse(parts[parts.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+					{
+						if (WaitUntilShown(string.Join(" ", parts, 1, parts.Length - 2), limit)) Settle();
+					}
+					else Print("[until] usage: until NAME SECONDS");
+					break;
+				}
 			case "wait":
 				{
 					float s;
